A character's avatar asset is filled in by private field name, and those names are only looked up when a character is first loaded. If one of the fields on CharacterAvatarAsset is renamed or made public, registration still succeeds. The game then fails later with a bare null reference that says nothing about which field is wrong.

Registering the character assets should fail straight away in that case, with an error that names every avatar field that cannot be found. While the fields match, avatars must load exactly as they do now, including for characters whose logos or materials are absent.

Avatar builds a CharacterAvatarAsset and fills six private fields through reflection, using string names such as `_logoBlack` and `_bikeMaterial`. The compiler cannot check those strings against the class. GetField returns null for a name it does not find, and the present line calls SetValue directly on that result. So the only sign of a mismatch is a NullReferenceException from inside the loop, which mentions neither the field nor the class.

The timing is the other half of the problem. Register only hands the Avatar method to the engine under the prefix "Character/Avatar/", so nothing touches the field names until some character's avatar is requested. Main calls CharacterAssets.Register, presumably during start-up, and that is where a wiring mistake ought to show. The six names are the same for every character, so nothing has to wait for a character's name before the check can run.

What stands in the way is that the table mixes two things: the fixed field names and the values loaded for one particular character. I want to split them. The table becomes a static one that pairs each field name with a function from the character's name to the value, so the names can be read without loading any sprite or material. Register then resolves the fields once, and the avatar factory receives the resolved FieldInfo array and only has to load and assign. A null check inside the existing loop would be smaller and would give a better message, but it would still fire only when a character is loaded, and it would stop at the first bad name. Keeping a second list of names just for checking would be worse, because the two lists could drift apart.

Take the path "Character/Avatar/Racer" with all fields in place. Today the name becomes "Racer", the black logo is loaded from "Character/Logo/Racer_black" and the bicycle material from "Character/Material/Racer_bike", and each value goes into its field. With the new code the same paths are built from the same name and land in the same fields. Now suppose `_logoBlack` has been renamed on the class. Today Register completes, and loading Racer sets `_name` and `_logo` before failing with the null reference. With the new code Register throws an InvalidOperationException whose message ends in `_logoBlack`. If `_bikeMaterial` is gone as well, the message ends in `_logoBlack, _bikeMaterial`, because the search collects all the misses before it throws.

Missing art has to stay distinct from missing fields. Resources.Load gives null when a character has no such sprite or material, and today that null is simply stored. I leave that alone: the check concerns only the shape of the asset class, so a character without a black logo still gets an avatar with that field empty. I also keep the binding flags as they are, instance and non-public, so a field that someone makes public counts as missing, just as it does for the present lookup. The error text therefore says private fields, to point at that case too.

One detail of the language matters here. The file uses the bare name Object for the engine's type, as in the return type of Avatar, and importing the System namespace would make that name ambiguous. I therefore write System.Func and System.InvalidOperationException in full and import only the generic collections namespace for the list of missing names. Avatar itself gains a parameter, so it is registered through a small lambda, the same form the animator registration already uses.

A test should pin down that Register succeeds against the current CharacterAvatarAsset, which by itself guards all six names against a rename. A second should load an avatar for a character with some art absent and confirm that the name is set and the absent parts stay null. The failure message is harder to exercise without a mismatched class, so I would check it by renaming a field temporarily.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -23,7 +24,8 @@
                 return info;
             });
             Engine.RegisterAsset("Character/Animators/", path => new RuntimeAnimatorController { name = Path.GetFileName(path) });
-            Engine.RegisterAsset("Character/Avatar/", Avatar);
+            var avatarFields = FindAvatarFields();
+            Engine.RegisterAsset("Character/Avatar/", path => Avatar(path, avatarFields));
         }
 
         static GameObject BlankPlayer()
@@ -42,23 +44,39 @@
             return root;
         }
 
-        static Object Avatar(string path)
+        /// <summary>The private fields of an avatar asset, and what each one holds for a character's name.</summary>
+        static readonly (string field, System.Func<string, object> load)[] AvatarParts =
+        {
+            ("_name", name => name),
+            ("_logo", name => Resources.Load<Sprite>("Character/Logo/" + name)),
+            ("_logoBlack", name => Resources.Load<Sprite>("Character/Logo/" + name + "_black")),
+            ("_bikeMaterial", name => Resources.Load<Material>("Character/Material/" + name + "_bike")),
+            ("_bodyMaterial", name => Resources.Load<Material>("Character/Material/" + name + "_body")),
+            ("_helmetMaterial", name => Resources.Load<Material>("Character/Material/" + name + "_helmet")),
+        };
+
+        /// <summary>The fields of AvatarParts, in the same order; throws, naming every one that is not there.</summary>
+        static FieldInfo[] FindAvatarFields()
+        {
+            var fields = new FieldInfo[AvatarParts.Length];
+            var missing = new List<string>();
+            for (var i = 0; i < fields.Length; i++)
+            {
+                fields[i] = typeof(CharacterAvatarAsset).GetField(AvatarParts[i].field, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (fields[i] == null) missing.Add(AvatarParts[i].field);
+            }
+            if (missing.Count > 0)
+                throw new System.InvalidOperationException("CharacterAvatarAsset lacks the private fields: " + string.Join(", ", missing));
+            return fields;
+        }
+
+        static Object Avatar(string path, FieldInfo[] fields)
         {
             var name = Path.GetFileName(path);
             var avatar = ScriptableObject.CreateInstance<CharacterAvatarAsset>();
             avatar.name = name;
-            foreach (var (field, value) in new (string, object)[]
-            {
-                ("_name", name),
-                ("_logo", Resources.Load<Sprite>("Character/Logo/" + name)),
-                ("_logoBlack", Resources.Load<Sprite>("Character/Logo/" + name + "_black")),
-                ("_bikeMaterial", Resources.Load<Material>("Character/Material/" + name + "_bike")),
-                ("_bodyMaterial", Resources.Load<Material>("Character/Material/" + name + "_body")),
-                ("_helmetMaterial", Resources.Load<Material>("Character/Material/" + name + "_helmet")),
-            })
-            {
-                typeof(CharacterAvatarAsset).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(avatar, value);
-            }
+            for (var i = 0; i < fields.Length; i++)
+                fields[i].SetValue(avatar, AvatarParts[i].load(name));
             return avatar;
         }
     }
